Skipping a camera move with a double click on desktop is unreliable. Each click starts its own one-second countdown, and an old countdown can cancel a newer click. With a fast run of clicks, a real double click then goes unnoticed. If the object is deactivated mid-countdown, a stray click can stay pending indefinitely. Touch and mouse input are also handled by two separate pieces of logic that repeat the skip-and-popup code. Make both platforms use one double-tap rule, timed from the previous unpaired press. Keep today's half-second window for taps and one-second window for clicks.

Today the component detects a double press in two unrelated ways. On iPhone and Android, Update counts touches that begin while exactly one finger is down in tapCount. Once a tap is pending it adds Time.deltaTime to doubleTapTimer each frame. When tapCount reaches two it clears both and skips. When the timer passes 0.5 it clears both without skipping. On every other platform, Update forwards a left mouse press to OnPointerClick. That method increments clickCount, skips and zeroes the count when it hits two, and otherwise starts a TickDown coroutine. TickDown waits on the shared one-second doubleClickTreashHold and then takes one off clickCount if it is still positive.

The desktop path has a real fault. A TickDown belongs to one click, but it decrements a counter that later clicks share. Take clicks at 0, 0.4, 0.8 and 1.3 seconds. The click at 0 sets clickCount to 1 and schedules a decrement at 1.0. The click at 0.4 makes it 2, so the move is skipped and the count goes back to 0. The click at 0.8 sets it to 1 and schedules a decrement at 1.8. At 1.0 the first click's TickDown runs, finds 1 and drops it to 0. It has eaten the pending state of the 0.8 click. The click at 1.3 therefore counts as a first click again, even though it came half a second after the previous unpaired one. The user sees the second double click ignored.

A related problem comes from how Unity handles coroutines. They stop when their GameObject is deactivated. If that happens while a TickDown is waiting, clickCount stays at 1 with nothing left to lower it. The next click after reactivation, however much later, completes a "double click". A counter with scheduled decrements is the wrong model. What matters is only the time of the newest press that has not yet been paired.

The touch path handles its single pending tap correctly. However, it repeats the skip logic word for word, including the ttLevel 3 check that hides doubleTapPopUp and calls LodOutTutStart(2). It also needs a per-frame timer and a separate reset branch just to express "within half a second of the previous tap".

I plan to replace both mechanisms with one timestamp. A new field holds the Time.time of the last unpaired press, or a negative value when none is pending. A new RegisterPress(window) method takes the window for the current platform. If a press is pending and the current press is at most window seconds after it, the pending value is cleared and the double-tap action runs. Otherwise the current press becomes the pending one. The two windows become named constants, 0.5 for touch and 1 for clicks, taken from the 0.5f comparison and the WaitForSeconds(1f) the code uses today.

The shared double-tap action moves into a small OnDoubleTap method. It calls DoubleClickAnimFn and then applies the same ttLevel 3 popup handling, in the same order both paths use now. The Start comment says that both double-tap paths use homeUIScript and so depend on Start. That stays true, because both still end in a method that reads homeUIScript.

I considered fixing the desktop path in place instead. That would mean stopping the previous TickDown before starting a new one, or keeping a coroutine handle. It would fix the stale decrement, but not the stuck count after deactivation. It would also still leave two different mechanisms for the same rule. A timestamp has neither problem. An old press simply falls outside the window when the next press is compared, and nothing needs to run in the background. I use Time.time rather than unscaled time. Both old paths were tied to scaled time, through deltaTime and WaitForSeconds, so a paused time scale keeps behaving as it does today.

I keep OnPointerClick as the desktop entry point and reduce it to a call to RegisterPress with the click window. The desktop branch of Update still calls it on Input.GetMouseButtonDown(0), so that branch stays unchanged. The touch branch keeps the exact trigger it has now: one touch whose phase is Began. It just merges the two nested conditions and passes the touch window.

On the same four-click example, the new code behaves as intended. The click at 0 becomes pending. The click at 0.4 is 0.4 seconds later, within 1, so it skips and clears the pending value. The click at 0.8 becomes pending. The click at 1.3 is 0.5 seconds after it, within 1, so it is a second double click. The only change from today is the outcome the old code got wrong.

For touch, the old comment's example still holds. A second tap 0.3 seconds after the first gives a difference of 0.3, which is at most 0.5, so the move is skipped. A second tap at 0.6 gives 0.6, which is over 0.5, so it becomes the new pending tap. There is one small shift at the exact boundary. The old timer included the first tap's own frame delta and checked for a double before it checked the reset, so the cutoff moved around by up to a frame. The new comparison is a plain "at most 0.5 seconds" between the two press times, which is what the old example describes.

Other edge cases are covered too. A first press at Time.time zero is stored as zero, and the pending check is "not negative", so it still pairs correctly. A third press right after a double becomes a new pending press, as it does on both platforms today. DoubleClickAnimFn is unchanged and still guards with isAnimPlay, so a double press while no transition is running skips nothing. It still runs the popup check, as before. Start resets the pending time in place of the old tapCount reset.

The old fields doubleTapTimer, tapCount, clickCount and doubleClickTreashHold lose their only users and go away, along with TickDown. All of them are private. HomeUI and the scene setup reach only playCameraAnimation, cameraEvent, Cameraobject and homeCtrl, and none of those change. The System.Collections import stays; it is harmless.

Several comments describe the mechanism being replaced: the class header, the summary on doubleClickTreashHold, the example in OnPointerClick, the TickDown comment and the Update comments. They are rewritten so they describe the timestamp rule and keep a worked example of it.

A test for this should drive presses at chosen times and check when the skip fires. Clicks at 0, 0.4, 0.8 and 1.3 with a one-second window should give two skips. Taps at 0 and 0.3 with the touch window should give one skip, and taps at 0 and 0.6 should give none. Two presses separated by a long gap, including across deactivation, should never count as a double.

@@ -1,8 +1,9 @@
 /*
  * Drives the home-screen camera: playCameraAnimation fires a transition trigger on the first
  * animator and a Move trigger on the second, and records which transition is running in AnimType
- * and isAnimPlay. A double tap on mobile (counted in Update) or a double click on desktop (counted
- * in OnPointerClick with the TickDown coroutine) calls DoubleClickAnimFn, which jumps the running
+ * and isAnimPlay. A press on mobile (a single touch beginning, read in Update) or on desktop (a left
+ * click, read in OnPointerClick) is timed against the last unpaired press; a second press inside the
+ * platform's window is a double tap and calls DoubleClickAnimFn, which jumps the running
  * transition near its end. cameraEvent ends a move: it clears the skip flag, stops the shake and
  * hands the option code to HomeUI. HomeUI is looked up in Start, so the tap paths and cameraEvent
  * depend on Start having run first.
@@ -29,10 +30,19 @@
     public GameObject Cameraobject;
 
     /// <summary>
-    /// Shared by every TickDown run: a lone desktop click still counts toward a double click for
-    /// one second.
-    /// </summary>
-    WaitForSeconds doubleClickTreashHold = new WaitForSeconds(1f);
+    /// Longest gap in seconds between two touch taps that still makes a double tap.
+    /// </summary>
+    const float doubleTapWindow = 0.5f;
+    /// <summary>
+    /// Longest gap in seconds between two desktop clicks that still makes a double click.
+    /// </summary>
+    const float doubleClickWindow = 1f;
+    /// <summary>
+    /// Time.time of the last press still waiting for a partner, or a negative value when none is
+    /// waiting. Only the newest press is kept, so an old press can never pair with a later one
+    /// once its window has passed.
+    /// </summary>
+    float pendingPressTime = -1f;
 
     /// <summary>
     /// Code of the transition last started; DoubleClickAnimFn switches on it to pick which state to
@@ -207,7 +217,7 @@
 
     void Start()
     {
-        tapCount = 0;
+        pendingPressTime = -1f;
         // Both the double-tap paths and cameraEvent call homeUIScript, so they fail with a null
         // reference if they run before this line.
         homeUIScript = homeCtrl.GetComponent<HomeUI>();
@@ -227,85 +237,56 @@
 
     void OnPointerClick()
     {
-        // Example: the first click makes clickCount 1 and starts TickDown; a second click within
-        // one second makes it 2, which resets the count and skips the transition.
-        clickCount++;
-        if (clickCount == 2)
-        {
-            clickCount = 0;
-            //MovingAnimation
-            DoubleClickAnimFn();
-            if (PlayerPrefs.GetInt("ttLevel") == 3 && homeUIScript.doubleTapPopUp.activeSelf)
+        // A left click on desktop; it pairs with the previous unpaired click within one second.
+        RegisterPress(doubleClickWindow);
+    }
+
+    /// <summary>
+    /// Pairs a press with the last unpaired one. A press no more than window seconds after it is a
+    /// double tap and leaves nothing pending; any other press becomes the new pending one.
+    /// Example with the one-second click window: clicks at 0, 0.4, 0.8 and 1.3 s give a double
+    /// click at 0.4 s and another at 1.3 s, because the click at 0.8 s stays pending on its own.
+    /// </summary>
+    void RegisterPress(float window)
+    {
+        float now = Time.time;
+        if (pendingPressTime >= 0f && now - pendingPressTime <= window)
+        {
+            pendingPressTime = -1f;
+            OnDoubleTap();
+        }
+        else
+        {
+            pendingPressTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Skips the running transition and, at ttLevel 3 with the double-tap popup showing, hides the
+    /// popup and moves the loadout tutorial on.
+    /// </summary>
+    void OnDoubleTap()
+    {
+        DoubleClickAnimFn();
+        if (PlayerPrefs.GetInt("ttLevel") == 3 && homeUIScript.doubleTapPopUp.activeSelf)
+        {
+            homeUIScript.doubleTapPopUp.SetActive(false);
+            homeUIScript.LodOutTutStart(2);
+        }
+    }
+
+    void Update()
+    {
+        // Touch devices send each single touch that begins to RegisterPress with the touch window;
+        // other platforms send left mouse presses to OnPointerClick.
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            // Example: a second tap 0.3 s after the first is within 0.5 s and skips; one after
+            // 0.6 s is outside it, so it counts as a new first tap.
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
-               
-                homeUIScript.doubleTapPopUp.SetActive(false);
-                homeUIScript.LodOutTutStart(2);
+                RegisterPress(doubleTapWindow);
             }
-        }
-        else
-        {
-            //ResetAnimation
-            StartCoroutine(TickDown());
-        }
-    }
-
-
-    IEnumerator TickDown()
-    {
-        yield return doubleClickTreashHold;
-        // After a double click has already reset the count to 0, the TickDown started by the first
-        // click finds 0 here, so the count never goes negative.
-        if (clickCount > 0)
-        {
-            clickCount -= 1;
-        }
-    }
-
-    float doubleTapTimer = 0;
-    int tapCount = 0;
-    int clickCount;
-
-    void Update()
-    {
-        // Touch devices count touch begins with a frame timer here; other platforms send left
-        // mouse presses to OnPointerClick.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    tapCount += 1;
-
-                }
-            }
-            if (tapCount > 0)
-            {
-                // The timer only runs once a first tap is pending, and it already counts the frame
-                // of that tap.
-                doubleTapTimer += Time.deltaTime;
-            }
-
-            if (tapCount >= 2)
-            {
-                doubleTapTimer = 0;
-                tapCount = 0;
-                DoubleClickAnimFn();
-                if (PlayerPrefs.GetInt("ttLevel") == 3 && homeUIScript.doubleTapPopUp.activeSelf)
-                {
-                    homeUIScript.doubleTapPopUp.SetActive(false);
-                    homeUIScript.LodOutTutStart(2);
-                }
-            }
-
-            // Example: a second tap 0.3 s after the first reaches the tapCount >= 2 branch and
-            // skips; one after 0.6 s arrives after this reset, so it counts as a new first tap.
-            if (doubleTapTimer > 0.5f)
-            {
-                doubleTapTimer = 0;
-                tapCount = 0;
-            }
-
         }
         else
         {
